Parcels are dropped from the pool after 24 hours and delivery acknowledgements after 7 days. Both limits are fixed in the code, and the 24-hour value is written out separately in the pick path and in the periodic sweep. Whoever runs a database for a group cannot shorten or lengthen these windows without rebuilding the mod. The database address can already be overridden from the environment, and both lifetimes should be adjustable the same way. When nothing is set, the current 24-hour and 7-day behaviour must stay exactly as it is. A bad value should fall back to the default and say so once in the log.

Two code paths decide when a parcel is too old. In TakeParcelForAsync, each pick downloads /parcels, computes ttlTicks from TimeSpan.FromHours(24) and deletes every entry with a positive timestampTicks that is older than that. SweepExpiredAsync does the same pass with its own literal TimeSpan.FromHours(24). Its deliveries half uses TimeSpan.FromDays(7) against deliveredAtTicks. None of these three numbers can be changed from outside. They are also not tied to each other, so anyone who edits one parcel limit and misses the other gets a pick and a sweep that disagree about which parcels still exist.

The class already shows how it wants to be configured: DbUrl is read once from MANITO_DB_URL and falls back to a built-in value. I want both lifetimes to work the same way. MANITO_PARCEL_TTL_HOURS will hold a number of hours and MANITO_DELIVERY_TTL_DAYS a number of days. Each is read once into a static readonly TimeSpan, ParcelTtl and DeliveryTtl, placed next to DbUrl. The pick and the parcel sweep will both use ParcelTtl.Ticks, so the duplication goes away at the same moment the value becomes configurable.

I chose environment variables over the mod's settings. Expiry is a property of the shared database and not of one player's game. Every client that talks to the same pool should use the same window, and the variable sits beside the one that chooses the pool. The mod settings would invite each player to pick a different window. Then whichever client picks or sweeps first would silently apply its own limit to everyone's parcels. An optional parameter on SweepExpiredAsync or TakeParcelForAsync has the same problem. It would also mean touching callers that pass nothing today.

Parsing gets one private helper, ReadTtlFromEnv, so the two fields do not each repeat the rules. It takes the variable name, the default TimeSpan and a conversion from a plain number: hours for parcels, days for acks. A missing or blank variable returns the default silently, which is the common case and must stay quiet. Otherwise the text is trimmed and parsed as a double with NumberStyles.Float and the invariant culture. "0.5" then means half an hour on every machine, whatever the player's locale. A comma decimal such as "1,5" does not parse under those styles, because thousands separators are not allowed. It falls back to the default with a warning instead of quietly becoming some other number.

The helper must reject values that would harm the pool. A non-positive number would make every stamped parcel look expired on the next pick, so zero and negatives fall back. NaN fails the greater-than-zero test on its own. Infinity and absurdly large numbers make TimeSpan.FromHours and FromDays throw OverflowException, and I catch that and fall back. A tiny positive value can round to TimeSpan.Zero in the conversion. That has the same effect as zero, so I check the converted span, not just the number. Each rejected value produces one Log.Warning naming the variable, the raw text and the default in use. The fields are static readonly, so this happens once per process, matching the once-only warnings elsewhere in the class.

Field order matters a little in a static class. ParcelTtl and DeliveryTtl depend only on the helper method and on the environment, not on DbUrl or the two bool flags, so textual initializer order causes no trouble. The initializers run on the first touch of ManitoBackend. That first touch probably comes from the synchronous part of a call on the game's thread, before any ConfigureAwait(false) continuation, and Log.Warning is already called from pool threads throughout the class anyway.

Here is a concrete case with MANITO_PARCEL_TTL_HOURS set to 6. Take a parcel stamped at 10:00 UTC and picked at 17:00 UTC. Seven hours have passed, which is 252,000,000,000 ticks. Today ttlTicks is 864,000,000,000, the test fails and the parcel stays a candidate. With the new code ttlTicks becomes 216,000,000,000, so nowTicks minus ts exceeds it. The pick then issues the delete and removes the entry from dict before choosing, and a sweep run at the same moment deletes it too. With the variable unset, the same parcel gives 252e9 against 864e9 and survives, exactly as now.

A second case covers the delivery side. Leave MANITO_DELIVERY_TTL_DAYS unset and DeliveryTtl is TimeSpan.FromDays(7), so ttlTicks is 6,048,000,000,000 as today. Set it to "abc" and the parse fails, one warning reads that the value is not a positive number and names the 7-day default, and the sweep behaves as it does now. Set it to "30" and acks survive a month, which helps when senders play rarely and would otherwise never collect their delivery notices through FetchAndClearDeliveriesAsync.

The rules for what counts as expired do not change. A missing or zero timestampTicks still reads as 0 and never expires, and the strict greater-than comparison stays. In TakeParcelForAsync the delete is still unchecked and the entry still leaves the local candidate set. In SweepExpiredAsync swept still counts requests sent. The early return in the parcels half, which skips the deliveries half when /parcels is empty or fails, is a separate matter and stays as it is. All log texts outside the new warning stay the same.

Several comments become false and need mending. The one above the pick's sweep says parcels are removed after 24 hours. The tick comment gives 864,000,000,000 as the limit, and that is now only the default. In the deliveries sweep, the note that acks get a longer limit than parcels is no longer guaranteed once both are configurable. I rewrite each to name the field and its default, and I add a one-line comment in the parcel sweep saying it shares the pick's limit.

Only one new namespace is needed: System.Globalization for NumberStyles and CultureInfo. Func comes from System, which is already imported. I pass lambdas to the helper instead of method groups, so the conversion cannot run into overload resolution trouble on runtimes where TimeSpan.FromHours has integer overloads.

Nothing a caller passes or receives changes. AddParcelAsync, TakeParcelForAsync, SweepExpiredAsync and the rest keep their signatures and results. The call sites in the dialog, the game component, the map component and the tests compile unchanged and see identical behaviour unless someone sets the new variables. The stored format is untouched: timestampTicks and deliveredAtTicks are read and compared exactly as before. Only the threshold comes from a field now instead of a literal.

For tests, the helper is the thing worth pinning. Because the fields are read once, a test that wants to prove an override has to set the variable before the class is first touched, in a separate process or app domain. That is awkward, so I would test ReadTtlFromEnv directly, probably via reflection or by making it internal for the test assembly. The cases to check are: unset returns the default, "6" gives six hours, " 0.5 " gives thirty minutes, and "0", "-2", "1,5", "abc", "NaN" and "Infinity" each return the default. A harness-level check should confirm that with no variables set a parcel stamped 23 hours ago is still picked and one stamped 25 hours ago is deleted, so the default path provably stays at 24 hours.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -40,6 +41,17 @@
         /// </summary>
         private static readonly string DbUrl = Environment.GetEnvironmentVariable("MANITO_DB_URL") ?? "https://gift-exchange-db.example";
         /// <summary>
+        /// How long a parcel may sit in /parcels before a pick or a sweep deletes it. Defaults to
+        /// 24 hours; MANITO_PARCEL_TTL_HOURS overrides it with a positive number of hours, such as
+        /// 6 or 0.5. Read once, like DbUrl, so every pick and sweep in a process agree.
+        /// </summary>
+        private static readonly TimeSpan ParcelTtl = ReadTtlFromEnv("MANITO_PARCEL_TTL_HOURS", TimeSpan.FromHours(24), h => TimeSpan.FromHours(h));
+        /// <summary>
+        /// How long a delivery ack may sit in /deliveries before SweepExpiredAsync deletes it.
+        /// Defaults to 7 days; MANITO_DELIVERY_TTL_DAYS overrides it with a positive number of days.
+        /// </summary>
+        private static readonly TimeSpan DeliveryTtl = ReadTtlFromEnv("MANITO_DELIVERY_TTL_DAYS", TimeSpan.FromDays(7), d => TimeSpan.FromDays(d));
+        /// <summary>
         /// Set on the first 401 or 403 from PostDeliveryAckAsync, so that permission warning
         /// appears once per process; nothing resets it.
         /// </summary>
@@ -138,11 +150,13 @@
                     Log.Message($"[Manito] TakeParcel:  id={p.Name}, senderId=[{pSender}], recipientId=[{pRecipient}], ridEmpty={string.IsNullOrEmpty(pRecipient)}");
                 }
 
-                // Client-side sweep: remove parcels whose timestampTicks exceed 24 hours.
+                // Client-side sweep: remove parcels older than ParcelTtl (24 hours unless
+                // MANITO_PARCEL_TTL_HOURS overrides it).
                 var nowTicks = DateTime.UtcNow.Ticks;
-                // 24 hours is 864,000,000,000 ticks of 100 ns. A parcel stamped at 10:00 UTC is
-                // therefore removed by any pick made after 10:00 UTC the next day.
-                var ttlTicks = TimeSpan.FromHours(24).Ticks;
+                // With the default 24 hours the limit is 864,000,000,000 ticks of 100 ns, so a
+                // parcel stamped at 10:00 UTC is removed by any pick made after 10:00 UTC the next
+                // day. SweepExpiredAsync reads the same value, so a pick and a sweep agree.
+                var ttlTicks = ParcelTtl.Ticks;
                 // ToList takes a snapshot of the properties so that entries can be removed from
                 // dict inside the loop.
                 foreach (var prop in dict.Properties().ToList())
@@ -343,7 +357,8 @@
 
                 var dict = JObject.Parse(raw);
                 long nowTicks = DateTime.UtcNow.Ticks;
-                long ttlTicks = TimeSpan.FromHours(24).Ticks;
+                // Same limit as TakeParcelForAsync, so a sweep never keeps what a pick would drop.
+                long ttlTicks = ParcelTtl.Ticks;
                 int swept = 0;
                 foreach (var prop in dict.Properties())
                 {
@@ -378,8 +393,9 @@
                 // Structure: deliveries/{senderId}/{parcelId}/{deliveredAtTicks}
                 var root = JObject.Parse(raw);
                 long nowTicks = DateTime.UtcNow.Ticks;
-                // Acks get a longer limit than parcels: 7 days is 6,048,000,000,000 ticks.
-                long ttlTicks = TimeSpan.FromDays(7).Ticks;
+                // Acks use DeliveryTtl: 7 days (6,048,000,000,000 ticks) unless
+                // MANITO_DELIVERY_TTL_DAYS overrides it.
+                long ttlTicks = DeliveryTtl.Ticks;
                 int swept = 0;
                 // Walks two levels, user id and then parcel id, and skips any user node that is
                 // not an object.
@@ -456,6 +472,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a TTL override from the environment. The value is a plain number in the unit that
+        /// toSpan converts from, parsed with the invariant culture so "1.5" means the same on every
+        /// machine. A missing or blank variable silently keeps the fallback; anything that is not a
+        /// positive, representable duration keeps the fallback and logs one warning, since this
+        /// runs once from a static initializer.
+        /// </summary>
+        private static TimeSpan ReadTtlFromEnv(string name, TimeSpan fallback, Func<double, TimeSpan> toSpan)
+        {
+            var raw = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(raw))
+                return fallback;
+
+            // NaN fails the > 0 test, infinity or huge values overflow TimeSpan, and a tiny value
+            // can round down to zero, which would expire every stamped parcel at once.
+            if (double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) && amount > 0)
+            {
+                try
+                {
+                    var span = toSpan(amount);
+                    if (span > TimeSpan.Zero)
+                        return span;
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            Log.Warning($"[Manito] {name}='{raw}' is not a positive number; using the default of {fallback}.");
+            return fallback;
+        }
+
         private static ManitoParcel FromJson(string id, JObject o)
         {
             // A missing or non-array items field gives an empty list. Each entry is Base64-decoded
